Custom-scheme responses ignore two of the three values a handler reports from getResponseHeaders. A redirect URL set by the handler is dropped: the page gets the handler's status and body instead of being sent on to the new address. The response length is dropped too: the client never gets a Content-Length, and reading only stops when the handler returns false, even after it has delivered everything it announced. Scheme handlers should be able to redirect, including to relative URLs, and a known length should be advertised and respected.

When a handler continues, ProcessRequest_Continue asks it for headers through getResponseHeaders, which fills in the CefResponse and hands back two out values, response_length and redirect_url. The method then builds an NSHttpUrlResponse from the mime type, the status and a no-cache header, and starts reading the body on the thread pool. Neither out value is used after the call. A handler that sets redirect_url to send the browser elsewhere gets its status code and whatever body it produces shown in place. A handler that knows its exact size has no way to tell the loading system about it.

The read loop has the same blind spot. ReadResponse always asks for up to BufferSize bytes and queues another pass as long as readResponse returns true and the load is not stopped. The only way a load finishes normally is for the handler to return false. Under CEF's own contract, a known length means the consumer stops once that many bytes have arrived. A handler written to that contract may never return false, or may return true with no bytes and never call Continue, and the load then hangs on dataReady.

I want both values honoured. The redirect needs to reach the client through Redirected, which the URL loading system turns into a fresh request that goes through canInitWithRequest again. The length needs to become a Content-Length header and a limit on how much the read loop asks for.

For the redirect, the question is what to hand the client. The handler may give an absolute URL or a path relative to the current page, so I resolve it against Request.Url. I do this with the standard Uri type: TryCreate the base from Request.Url.AbsoluteString, TryCreate the target relative to it, then NSUrl.FromString on the absolute result. I could pass the string straight to an NSUrl constructor, but an unparsable string then makes the constructor throw inside a CEF callback. The TryCreate route returns false instead, and I report that to the client through FailedWithError with an NSError built the same way FailCancelled builds its own. Otherwise the load would end without ever telling the client.

The redirect response itself is an NSHttpUrlResponse for the original URL, with a Location header holding the resolved target and the same Cache-Control no-cache the normal path adds. Its status is the handler's if that is a real redirect status (301, 302, 303, 307 or 308). Otherwise it is 302, because handlers often leave the status at its default of 200 and only set the URL. I don't carry other 3xx codes over: 300 and 304 do not mean "go to Location".

The new request starts as a mutable copy of Request, so headers and method carry over. Its Url always changes. Browsers follow a 303 with a GET, and they do the same for a 301 or 302 that answered a POST. I copy that behaviour by setting HttpMethod to GET and clearing Body in those cases. A 307 or 308 keeps the method and body, as intended.

After a redirect nothing more should be read from the handler. I call Stop before sending Redirected. That marks the load stopped and releases the handler. When the system later calls StopLoading on this instance, Stop finds stopped already set and does nothing. ReadResponse is never queued on this path, so FailCancelled can't fire after the redirect. The response field is already non-null by then, so the existing duplicate-Continue guard still holds. The comment in StartLoading that says the response is sent from ProcessRequest_Continue has to mention the redirect too.

For the length, a negative value means unknown and leaves everything as it is today. A value of zero or more is stored in a new expectedLength field and added as Content-Length, formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import. A new totalRead field counts the bytes delivered so far. It is only touched from ReadResponse, and each pass of ReadResponse is queued only after the previous one finishes, so it needs no lock.

In ReadResponse, a small AllRead property says whether a known length has been reached. Before calling readResponse, the pass works out how much to ask for: BufferSize when the length is unknown, otherwise the smaller of BufferSize and what remains. If everything is already in, readResponse is not called at all. I fold that into the condition under the lock next to !stopped, so the code that closes the stream and calls FinishedLoading does the rest. After a chunk is handed to DataLoaded, totalRead grows by bytes_read. The requeue condition becomes "not stopped and not all read", so the last chunk leads straight to FinishedLoading without one more call into the handler. The seek comment stays true, since it only depends on bytes_read. The comment that says each pass asks for BufferSize bytes needs to mention the smaller request.

Here is an example for the redirect. A request for app://host/page reaches a handler that leaves the status at 200 and sets redirect_url to "/next". Today the client gets a 200 for app://host/page plus whatever body the handler reads out. With the new code, the client gets a 302 whose Location is app://host/next, and a new request for app://host/next with the original method goes back into the loading system.

Here is an example for the length. A handler reports response_length 10, returns 6 bytes on its first read and 4 on the second. Today the first pass asks for 65536 bytes, gets 6, and queues another pass. The second gets 4 and queues again. The third calls the handler a third time and depends on it returning false. With the new code, the first pass asks for 10 and gets 6, leaving totalRead at 6. The second asks for 4 and gets 4, leaving 10, and the load finishes there with Content-Length 10 already announced. With a length of 0, the first pass reads nothing and finishes at once.

Edge cases: if a handler hands back more than it was asked for, the surplus is still delivered, since FromStream takes everything after the seek. totalRead then passes the limit, and AllRead uses >= so the load still ends. A handler that stops short of its announced length and returns false still ends the load as today.

Tests should check a relative and an absolute redirect_url, resolved against the request. They should check that a 200 with a redirect URL becomes 302, a 307 keeps its status and method, and a POST answered with 302 becomes a GET without a body. An unparsable redirect should fail rather than hang. On the length side, tests should confirm Content-Length appears only for non-negative lengths, reading stops after exactly the announced bytes without another readResponse call, and an unknown length behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AppKit;
@@ -25,7 +26,10 @@
         const string HTTP_1_1 = "HTTP/1.1";
         const string ContentTypeHeader = "Content-Type";
         const string CacheControlHeader = "Cache-Control";
+        const string ContentLengthHeader = "Content-Length";
+        const string LocationHeader = "Location";
         const string NoCache = "no-cache";
+        const int FoundStatus = 302;
 
         bool stopped;
 
@@ -37,6 +41,16 @@
         ManualResetEvent dataReady = new ManualResetEvent(false);
 
         /// <summary>
+        /// The body length reported by the handler, or a negative value when it is not known.
+        /// </summary>
+        long expectedLength = -1;
+
+        /// <summary>
+        /// Bytes handed to the client so far. Only the reading work items touch it, one at a time.
+        /// </summary>
+        long totalRead;
+
+        /// <summary>
         /// Looked up once and reused by the constructor to run the native initializer.
         /// </summary>
         static readonly IntPtr initWithRequestSelectorHandle = Selector.GetHandle("initWithRequest:cachedResponse:client:");
@@ -96,7 +110,8 @@
                             new Action(ProcessRequest_Cancel)));
 
                     // A true result means the handler will later call Continue or Cancel on the
-                    // callback, and the response is then sent from ProcessRequest_Continue.
+                    // callback, and the response, or a redirect, is then sent from
+                    // ProcessRequest_Continue.
                     if (handler.processRequest(request, callback))
                     {
                         return;
@@ -152,8 +167,20 @@
             string redirect_url;
             handler.getResponseHeaders(response, out response_length, out redirect_url);
 
+            // A redirect replaces the response, so the body is never read.
+            if (!string.IsNullOrEmpty(redirect_url))
+            {
+                Redirect(redirect_url);
+                return;
+            }
+
             NSMutableDictionary headers = new NSMutableDictionary();
             if (response.MimeType != null) headers.Add((NSString)ContentTypeHeader, (NSString)response.MimeType);
+            // A negative length means the handler does not know it. A known length is announced
+            // to the client and ends the read once that many bytes have arrived.
+            expectedLength = response_length;
+            if (response_length >= 0)
+                headers.Add((NSString)ContentLengthHeader, (NSString)response_length.ToString(CultureInfo.InvariantCulture));
             // Together with NotAllowed below, this keeps scheme content out of the URL cache.
             headers.Add((NSString)CacheControlHeader, (NSString)NoCache);
 
@@ -186,16 +213,70 @@
             Client.FailedWithError(this, new NSError(new NSString("Request cancelled by the user"), 0, new NSDictionary()));
         }
 
+        /// <summary>
+        /// Sends the client a redirect to redirectUrl, which may be relative to the current
+        /// request. The handler's status is kept when it is a redirect status, and 302 is used
+        /// otherwise. The handler is released, since nothing is read from it afterwards.
+        /// </summary>
+        void Redirect(string redirectUrl)
+        {
+            Uri baseUri, targetUri;
+            NSUrl target = null;
+            if (Uri.TryCreate(Request.Url.AbsoluteString, UriKind.Absolute, out baseUri) &&
+                Uri.TryCreate(baseUri, redirectUrl, out targetUri))
+                target = NSUrl.FromString(targetUri.AbsoluteUri);
+
+            Stop();
+
+            if (target == null)
+            {
+                BeginInvokeOnMainThread(() => Client.FailedWithError(this, new NSError(new NSString("Invalid redirect URL"), 0, new NSDictionary())));
+                return;
+            }
+
+            int status = (int)response.Status;
+            if (status != 301 && status != 302 && status != 303 && status != 307 && status != 308)
+                status = FoundStatus;
+
+            NSMutableDictionary headers = new NSMutableDictionary();
+            headers.Add((NSString)LocationHeader, (NSString)target.AbsoluteString);
+            headers.Add((NSString)CacheControlHeader, (NSString)NoCache);
+            resp = new NSHttpUrlResponse(Request.Url, status, HTTP_1_1, headers);
+
+            NSMutableUrlRequest redirectRequest = (NSMutableUrlRequest)Request.MutableCopy();
+            redirectRequest.Url = target;
+            // A 303, or a 301 or 302 answering a POST, is followed with a GET without a body,
+            // as browsers do. A 307 or 308 keeps the method and body.
+            if (status == 303 || ((status == 301 || status == 302) && redirectRequest.HttpMethod == "POST"))
+            {
+                redirectRequest.HttpMethod = "GET";
+                redirectRequest.Body = null;
+            }
+
+            BeginInvokeOnMainThread(() => Client.Redirected(this, redirectRequest, resp));
+        }
+
+        /// <summary>
+        /// True once a known length has been delivered in full.
+        /// </summary>
+        bool AllRead
+        {
+            get { return expectedLength >= 0 && totalRead >= expectedLength; }
+        }
+
         internal void ReadResponse(object o)
         {
             int bytes_read = 0;
             bool read;
+            // With a known length, asks only for what remains, and reads nothing once it is all in.
+            bool complete = AllRead;
+            int bytes_to_read = expectedLength >= 0 ? (int)Math.Min(BufferSize, expectedLength - totalRead) : BufferSize;
             // Reset before the read, so a Continue given during or after it is kept.
             dataReady.Reset();
-            // Each pass asks for up to BufferSize bytes, which are appended to the shared stream.
-            // A false result ends the load. Stop waits for the read, so the handler is not
-            // released under it.
-            lock (dataReady) read = !stopped && handler.readResponse(stream, BufferSize, out bytes_read, readCallback);
+            // Each pass asks for up to BufferSize bytes, or fewer when less of a known length
+            // remains, and they are appended to the shared stream. A false result ends the load.
+            // Stop waits for the read, so the handler is not released under it.
+            lock (dataReady) read = !stopped && !complete && handler.readResponse(stream, bytes_to_read, out bytes_read, readCallback);
             if (read)
             {
                 if (bytes_read > 0)
@@ -206,13 +287,16 @@
                     stream.Seek(-bytes_read, SeekOrigin.Current);
                     NSData data = NSData.FromStream(stream);
                     BeginInvokeOnMainThread(() => Client.DataLoaded(this, data));
+                    totalRead += bytes_read;
                 }
 
                 // When the handler gave no bytes, waits on dataReady, which is set by
                 // ReadResponse_Continue or by Stop.
                 else dataReady.WaitOne();
 
-                if (!stopped)
+                // Once a known length is complete, the load finishes without asking the handler
+                // again.
+                if (!stopped && !AllRead)
                 {
                     // Each chunk is queued as a new work item instead of looping on this thread.
                     ThreadPool.QueueUserWorkItem(ReadResponse);
